When a hover-type special weapon is dropped, the drone counts as hovering over it straight away, even if it is still on the far side of the room. Anything that waits for IsHoveringOverCustonPoint therefore goes ahead before the drone is in place. Level designers should be able to choose, per drone in the inspector, that it first flies straight and fast to its hover point, and only reports hovering once it has arrived. The choice must be off by default, so existing prefabs and callers behave as they do today. Ground weapons are unaffected.

DropSpecialWeapon treats the HOVER_OVER_POINT deploy type as if arrival were instant. It sets m_state to HOVERING_OVER_CUSTOM_POINT in the same call that spawns the weapon, then works out the offset. IsHoveringOverCustonPoint only compares m_state with that value, so it answers true from the moment of the drop, wherever the drone is. The name promises a position, but what it reports is an intention.

The enum already has the state I need. MOVING_TO_CUSTOM_POINT has its own branch in FixedUpdate, ending in a check for a distance under 0.05 that hands over to hovering. However, neither deploy type handled in DropSpecialWeapon selects it: one goes to DROPING_SPECIAL_WEAPON, the other straight to hovering. So the feature is mostly a matter of giving that state a way in, and I prefer that to a second flight routine or a distance test inside IsHoveringOverCustonPoint. A distance test would make the query more honest but would leave the drone drifting over at its hovering pace, and it could flicker as the drone wanders around its point.

The way out of that state needs care, though. On arrival the present lines switch to hovering and also set m_DeployingSpecialWeapon to null. Hovering still needs the weapon, because it follows the weapon's position and watches whether it is active. With the reference gone, the very next physics step would fail on a null object. Nothing trips over this today only because the drop never picks the flying state. Once it does, the reference has to survive the handover, so arrival should change the state and nothing else.

I make this a public bool on the component, false by default, next to m_speed. Switching every drone over would be simpler, but callers rely on the immediate answer: a combat test drops the weapon in slot 2 at (-2, 0, 6) and expects IsHoveringOverCustonPoint to be true. With the setting off, the drop still sets the same state and the same offsets. Weapon behaviour elsewhere probably polls the same query, so a designer should opt in knowingly.

Take that drop as an example, with the drone at (20, 20, 20). The offset is (2, 10, -5), so the hover point is (0, 10, 1), about 29.3 units away. Under the present lines the query returns true at once, with all of that distance still to cover. With the setting on, the drop leaves the drone in MOVING_TO_CUSTOM_POINT and the query returns false. At four times the default m_speed of 10 it covers 40 units per second, so it gets there after roughly three quarters of a second, and the query turns true then.

A closer case shows the handover itself. If the drone is within 0.05 of its point in a flying step, the present lines go to hovering and drop the weapon, leaving the next step without a target. The new lines go to hovering with the weapon still held, so the drone keeps station over it.

Leftover motion is the other edge. m_velocity is carried between steps and still holds whatever the drone had while trailing the player, whereas the straight flight moves the position directly. If I left it alone, the drone would arrive and then slide off with old momentum. I zero it when the flight starts, which also covers a flight cut short because the weapon goes inactive. The offsets are set before the choice of state, so both paths aim at the same point.

A test should pin down both settings. With it off, hovering is reported right after the drop. With it on, the query is false after the drop, turns true after enough physics steps, and further steps run without an exception while the weapon is active. Deactivating the weapon afterwards should bring the drone back to idle. The summary comment at the top also needs to mention the new flight.

@@ -2,8 +2,10 @@
  * Flies a single drone that trails the local player and deploys special-weapon prefabs. Other code
  * calls DropSpecialWeapon, which spawns the prefab, spends ammo and switches the state.
  * FixedUpdate then moves the drone according to that state: it can hover near the player, descend
- * onto a ground weapon or hover over a weapon. Once the drone reaches the weapon or the weapon
- * goes inactive, it returns to IDLE. The hover offset, velocity and smoothed orientations are
+ * onto a ground weapon or hover over a weapon. With m_flyDirectlyToHoverPoint set, it first flies
+ * straight to the point it is going to hover at. Once the drone reaches a ground weapon, or a
+ * hover weapon goes inactive, it returns to IDLE. The hover offset, velocity and smoothed
+ * orientations are
  * carried between physics steps, so each step builds on the previous one.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	/// </summary>
 	public int[] m_specialWeaponAmmo = new int[4]{ 2, 2, 2, 2 };
 	public float m_speed = 10f;
+	/// <summary>
+	/// When set, dropping a hover weapon sends the drone straight to its hover point at four times
+	/// m_speed, and it only counts as hovering once it gets there. When not set, the drone counts
+	/// as hovering from the moment of the drop and drifts to the point at its hovering pace.
+	/// </summary>
+	public bool m_flyDirectlyToHoverPoint = false;
 	public float m_turnSpeed = 60f;
 	public float m_scaleWhenHigh = 0.4f;
 	public float m_scaleWhenLow = 0.8f;
@@ -127,8 +135,9 @@
 			}
 			else if (distance < 0.05f)
 			{
+				// The weapon stays referenced, because hovering reads its position and its active
+				// state on every step.
 				this.m_state = Drone.eState.HOVERING_OVER_CUSTOM_POINT;
-				this.m_DeployingSpecialWeapon = null;
 			}
 		}
 		else
@@ -176,6 +185,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the drop of a hover weapon until that weapon goes inactive. With
+	/// m_flyDirectlyToHoverPoint set, it stays false until the drone has arrived at the hover
+	/// point.
+	/// </summary>
 	public bool IsHoveringOverCustonPoint()
 	{
 		return this.m_state == Drone.eState.HOVERING_OVER_CUSTOM_POINT;
@@ -240,11 +254,21 @@
 		}
 		else if (specialWeapon.m_deployType == DroneSpecialWeapon.eDeployType.HOVER_OVER_POINT)
 		{
-			this.m_state = Drone.eState.HOVERING_OVER_CUSTOM_POINT;
-			// The hover offset works out to (2, 10, -5) relative to the weapon. The drone goes
-			// straight into hovering there.
+			// The hover offset works out to (2, 10, -5) relative to the weapon.
 			this.m_customHoverOffset = Vector3.up * 10f - Vector3.forward * 5f + Vector3.right * 2f;
 			this.m_targetPositionOffset = this.m_customHoverOffset;
+			if (this.m_flyDirectlyToHoverPoint)
+			{
+				// The direct flight does not use the hover velocity. Clearing it keeps the drone
+				// from sliding off with old momentum when hovering resumes.
+				this.m_velocity = Vector3.zero;
+				this.m_state = Drone.eState.MOVING_TO_CUSTOM_POINT;
+			}
+			else
+			{
+				// The drone goes straight into hovering, however far away it still is.
+				this.m_state = Drone.eState.HOVERING_OVER_CUSTOM_POINT;
+			}
 		}
 		StatsData.Instance().OnSpecialWeaponDeployed(specialWeapon.m_weaponType);
 		return true;
